A spear burst fires every shot along the direction taken when the burst starts. A target that strafes during the 0.4 seconds of a default burst is missed by every shot after the first. We want an opt-in mode where each later shot re-aims at where the locked target is at that moment. The swing between shots should be capped so the weapon stays a spear and not a homing gun. It must cope with a target that dies mid-burst, and existing weapons must behave exactly as today.

Fire takes the lock-on target once, computes shotDir from the first muzzle position to the target, and reuses that direction for every shot. A comment says so outright: later shots keep the direction even if the target or the weapon moves. The muzzle position is already recomputed per shot, so shots follow the weapon, but their aim does not follow the target. With burstNum 3 and burstInterval 0.2 the last shot leaves 0.4 seconds after the aim was fixed. Against anything moving sideways, the second and third shots are wasted.

I want a per-weapon switch, trackTarget, left false by default. Every existing prefab then keeps its current behaviour. The spec indicator multiplies shot power by burstNum and does not care about aim, so nothing there moves. When the switch is on, each shot after the first recomputes its direction from that shot's muzzle position to the target's current position. The first shot is unchanged because its direction already is exactly that. Snapping straight onto the target would make the burst effectively homing, so I add maxTrackAngle. It is the largest change of aim in degrees allowed between two consecutive shots, and zero or less means no limit. Vector3.RotateTowards does exactly this clamp from the previous direction toward the wanted one, given the angle in radians and a magnitude delta of 0. Magnitude doesn't matter anyway, since only LookRotation consumes the vector.

I considered re-aiming inside the existing loop body with inline code. But the destroyed-target and zero-vector cases plus the clamp make the loop hard to read. A small private helper, TrackDirection, keeps the loop to a single guarded call. Both the shot and the fire effect are built from shotDir, so updating shotDir before they are instantiated keeps the muzzle effect pointing the same way as the shot.

The edge cases come from the coroutine spanning several frames. The locked target can be destroyed between shots. Unity's overloaded equality makes the stored Transform compare equal to null then, and in that case the helper keeps the last direction instead of throwing. This is the same way the burst behaves today. If the muzzle sits exactly on the target, the wanted vector is zero. LookRotation would complain about that, so the last direction is kept there too. An unlimited setting simply returns the wanted vector.

Example: the weapon is at the origin facing +z, so the muzzle is at (0,0,3), and the target starts at (0,0,20). shotDir is (0,0,17). Now the target has moved to (10,0,20) by the second shot. Today that shot still flies along (0,0,17) and passes 10 units wide. With trackTarget on, the wanted direction is (10,0,17), about 30.5 degrees off. The default maxTrackAngle of 30 turns the aim 30 degrees toward it, nearly on target. If the target stays put, the wanted and previous directions match and the result is identical to today.

The comment about the direction being taken once becomes false when the switch is on, so it has to say that this holds unless trackTarget is set. A test should pin down several things. With the default settings, every shot's rotation axis equals the initial direction. With tracking on and the target moved, the second shot's forward is within maxTrackAngle of the first. A target destroyed after the first shot leaves the remaining shots on the old direction without an exception.

@@ -11,6 +11,16 @@
     public UnityEngine.GameObject shot;
     public int burstNum = 3;
     public double burstInterval = 0.2f;
+    /// <summary>
+    /// When set, each shot after the first is re-aimed at where the locked target is at that
+    /// moment instead of keeping the direction taken at the start of the burst.
+    /// </summary>
+    public bool trackTarget = false;
+    /// <summary>
+    /// Largest change of aim, in degrees, allowed between two shots when trackTarget is set.
+    /// Zero or less means no limit.
+    /// </summary>
+    public double maxTrackAngle = 30.0f;
     private WeaponCommon common;
     private SingleLockOn lockon;
     public UnityEngine.GameObject fireEffect;
@@ -33,14 +43,18 @@
         UnityEngine.Transform target = this.lockon.GetTarget();
         UnityEngine.Vector3 firePos = this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 3));
         UnityEngine.Vector3 targetPos = target.transform.position;
-        // The direction is taken once, so later shots of the burst keep it even if the target or
-        // the weapon moves.
+        // The direction is taken once, so unless trackTarget is set later shots of the burst keep
+        // it even if the target or the weapon moves.
         UnityEngine.Vector3 shotDir = targetPos - firePos;
         // Reload starts with the first shot, not after the burst.
         this.common.Fired();
         for (int i = 0; i < this.burstNum; i++) {
             // The muzzle is recomputed for each shot so it follows the weapon.
             firePos = this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 3));
+            // Later shots turn toward the target's current position, at most maxTrackAngle per shot.
+            if (this.trackTarget && i > 0) {
+                shotDir = this.TrackDirection(target, firePos, shotDir);
+            }
             // A random roll about the flight axis gives each shot a different orientation around
             // its direction.
             UnityEngine.GameObject ishot = InstanceManager.GetEntity().Inst(this.shot, firePos, UnityEngine.Quaternion.LookRotation(shotDir) * UnityEngine.Quaternion.AngleAxis(UnityEngine.Random.value * 360, UnityEngine.Vector3.forward));
@@ -50,4 +64,16 @@
             yield return new UnityEngine.WaitForSeconds((float)this.burstInterval);
         }
     }
+
+    /// <summary>
+    /// Turns lastDir toward the target as seen from firePos, limited to maxTrackAngle degrees.
+    /// </summary>
+    private UnityEngine.Vector3 TrackDirection(UnityEngine.Transform target, UnityEngine.Vector3 firePos, UnityEngine.Vector3 lastDir) {
+        // A target destroyed during the burst leaves the last aim in place.
+        if (target == null) return lastDir;
+        UnityEngine.Vector3 wanted = target.position - firePos;
+        if (wanted == UnityEngine.Vector3.zero) return lastDir;
+        if (this.maxTrackAngle <= 0) return wanted;
+        return UnityEngine.Vector3.RotateTowards(lastDir, wanted, (float)this.maxTrackAngle * UnityEngine.Mathf.Deg2Rad, 0f);
+    }
 }
